The boss's move selection is hard to read and easy to break. Every move is a bare number, repeated in the selection code, in the code that starts the move and in the blink landing code, so a reader has to decode what 5, 7 or 8 means each time. The follow-up sequence for the second and third phases is also written out twice, so a balance change to one phase can silently miss the other. Make each move recognisable by name and keep that shared sequence in one place. The fight itself must play exactly as it does now, odds included.

AutoDecision does two jobs in one long body. It works out the next value of actionSelect from the previous value and the phase, then runs an if chain that starts the move belonging to that value. Both halves speak only in numbers from 0 to 8. AnimBlinkExit reads the same numbers again to decide where the boss lands. Nothing ties a number to its meaning except the Play call in the second half, so following a sequence like 3, 5, 7 means scrolling back and forth.

The second problem is duplication. The branch for state 1 handles the previous values 3, 4 and 5 and a fallback, and the branch for state 2 handles the same four cases with the same results. Only the checks in front differ. State 1 looks for a ready spell with the player under 4 units away, while state 2 looks at full MP and then at a ready spell. The comment on the state 2 branch even says that the rest repeats the phase 1 chain. Someone retuning the one-in-five spell repeat has to find both copies, and nothing fails if they find only one.

I want names for the moves and a single copy of the chain, with no change to the fight. For the names I use private integer constants: selectAttack, selectMoveAttack, selectJumpAttack, selectJumpJump, selectSpell, selectBlinkPast, selectBlinkFar, selectAttack_1 and selectJumpAttack_1, holding 0 to 8 in that order. Most of them follow the Play method they lead to, including the _1 suffix, so the link between selecting and starting a move is visible from the name alone.

The two blinks need more thought, because both 5 and 6 call PlayBlink and so cannot both take its name. The difference only shows at the landing: 5 goes 10 units past the player at the starting height, and 6 goes to a fixed spot on the other half. Calling them selectBlinkPast and selectBlinkFar says what a reader needs to know at the moment of choice, without opening AnimBlinkExit first.

An enum is the obvious alternative, and I decide against it. The field actionSelect is compared with and assigned plain integers here and is probably declared in the AI base class, where sibling bosses may use their own numbering. An enum private to this boss would then need a cast at every read and write, which swaps one kind of noise for another. Changing the field's type would reach well beyond this class. Integer constants keep the field, its type and its values as they are.

The shared chain moves into a private method, SelectChainMove, which reads the current actionSelect and writes the next one. States 1 and 2 keep their own opening checks and call it from their final else. That preserves the order of precedence: a ready spell in range still wins in state 1, and full MP followed by a ready spell still wins in state 2. The chain is only reached when those fail, as happens today.

I keep phase 0 out of that method. It looks similar but is a different sequence: jump-jump always leads to the blink, the blink leads to the plain attack rather than to selectAttack_1, and the even-odds choice comes after the attack. Folding it in would need a phase parameter and branches inside the shared method, which would hide the very differences that matter. Phase 0 therefore keeps its shape and only gains names. A lookup table of successors is no better, since two of the chain's entries are weighted draws rather than fixed answers.

The random draws deserve care, because the odds are part of the fight. After a jump-jump the present code tests Random.Range(0, 2) < 1 and picks the spell or the blink. After a spell it tests Random.Range(0, 5) < 1 and repeats the spell only on 0. I keep both expressions as they are and only turn the nested if and else into a conditional expression. Each path still draws once at most, with the same bounds, so a seeded generator should give the same sequence of moves as before.

Take state 1 with no spell ready and a previous value of 4. Under the present lines a draw of 0 leaves actionSelect at 4, and a draw of 3 makes it 5. Under the new lines the branch falls through to SelectChainMove, where a draw of 0 gives selectSpell, which is 4, and a draw of 3 gives selectBlinkPast, which is 5. In state 2, with MP not full and no spell ready, both versions give the same pair of answers.

The fallback matters as much as the named cases. A boss entering state 1 may carry 0 or 6 over from phase 0, and an interruption leaves 2 in state 1, or 1 or 8 in state 2. Today all of those drop into the last else and become 3. In the shared method they still match none of the three conditions and become selectJumpJump, so an interrupted chain restarts where it does now. The values 7 and 3 are ordinary members of the loop: 7 also takes the fallback, and 3 takes the first draw.

The chain that starts the moves stays an if chain, with only the comparisons renamed. A switch would now be possible, since the names are constants, but it would reindent every body without making any move clearer. The looks at the target, the sound before the jump attack and the Play calls are left where they are. Both blink cases stay separate there as well, so each value still has a visible entry of its own.

In AnimBlinkExit the cases for 6 and 8 have identical bodies on each side of the midpoint, so I join them into one condition naming selectBlinkFar and selectJumpAttack_1. The results do not move. With the player at x 6 and actionSelect 5, the boss lands at x 16 in both versions. With 6 or 8 and the player on the left half, it takes spellV2[1], as now. Any other value still leaves the position alone, because there is still no final else. The comparison with midPointX is untouched, so a player exactly on the midpoint still counts as the right half.

Several comments quote the old numbers, and I rewrite those together with the code. The explanation of the phase 0 loop, the note about the spell check breaking into the chain, the note on the shared blink and the landing description should all use the new names. The explanation of the one-in-five repeat moves with the draw, so it sits beside the only copy. Callers should notice nothing: the host builds this boss by type and the existing tests spawn it the same way, and neither depends on how a move is chosen inside it.

A useful test would fix the random state, set a phase and a previous value, and check the next value for every previous value from 0 to 8. Running the same table for states 1 and 2 with MP low and no spell ready should give equal rows, which pins the shared chain. Two more cases should check that the interruptions still come first, one with a ready spell at close range in state 1 and one with full MP and a ready spell together in state 2. I would compare against literal numbers there, so that an accidental renumbering of the names is caught. How easily a test can set those inherited fields still has to be checked.

@@ -56,6 +56,21 @@
     /// </summary>
     private readonly Vector2 outPoint = new Vector2(30f, 20f);
 
+    /// <summary>
+    /// Values of actionSelect, one per move. Most are named after the Play* method they lead to.
+    /// The two blinks share PlayBlink and differ in where AnimBlinkExit lands: past the player, or
+    /// at the fixed spot on the far half.
+    /// </summary>
+    private const int selectAttack = 0;
+    private const int selectMoveAttack = 1;
+    private const int selectJumpAttack = 2;
+    private const int selectJumpJump = 3;
+    private const int selectSpell = 4;
+    private const int selectBlinkPast = 5;
+    private const int selectBlinkFar = 6;
+    private const int selectAttack_1 = 7;
+    private const int selectJumpAttack_1 = 8;
+
     private void Start()
     {
         Iam3rdUnit();
@@ -106,170 +121,143 @@
             wfsSpellCD = new WaitForSeconds(20f);
         }
 
-        // Phase 0 loops 3 → 5 → 0, then takes 6 or 3 at even odds because Random.Range(0, 2)
-        // returns 0 or 1. Any other value, 6 included, restarts at 3.
+        // Phase 0 loops jump-jump → blink past → attack, then takes blink far or jump-jump at even
+        // odds because Random.Range(0, 2) returns 0 or 1. Any other value, blink far included,
+        // restarts at jump-jump.
         if (currentState == 0)
         {
-            if (actionSelect == 3)
-            {
-                actionSelect = 5;
-            }
-            else if (actionSelect == 5)
-            {
-                actionSelect = 0;
-            }
-            else if (actionSelect == 0)
+            if (actionSelect == selectJumpJump)
+            {
+                actionSelect = selectBlinkPast;
+            }
+            else if (actionSelect == selectBlinkPast)
+            {
+                actionSelect = selectAttack;
+            }
+            else if (actionSelect == selectAttack)
             {
                 if (Random.Range(0, 2) < 1)
                 {
-                    actionSelect = 6;
+                    actionSelect = selectBlinkFar;
                 }
                 else
                 {
-                    actionSelect = 3;
+                    actionSelect = selectJumpJump;
                 }
             }
             else
             {
-                actionSelect = 3;
+                actionSelect = selectJumpJump;
             }
         }
         else if (currentState == 1)
         {
             // The spell check comes first, so a ready spell with the player under 4 units away
-            // breaks into the chain with a jump attack (2). The next call falls to the else branch
-            // and restarts at 3.
+            // breaks into the chain with a jump attack. The next call falls to the last branch of
+            // SelectChainMove and restarts at jump-jump.
             if (spellEnable && DistanceAbsX(AlertTarget.transform.position) < 4f)
             {
                 StartCoroutine(SpellCD());
-                actionSelect = 2;
-            }
-            else if (actionSelect == 3)
-            {
-                if (Random.Range(0, 2) < 1)
-                {
-                    actionSelect = 4;
-                }
-                else
-                {
-                    actionSelect = 5;
-                }
-            }
-            else if (actionSelect == 4)
-            {
-                // Random.Range(0, 5) < 1 holds only for 0, so a spell repeats one time in five and
-                // otherwise gives way to a blink.
-                if (Random.Range(0, 5) < 1)
-                {
-                    actionSelect = 4;
-                }
-                else
-                {
-                    actionSelect = 5;
-                }
-            }
-            else if (actionSelect == 5)
-            {
-                actionSelect = 7;
+                actionSelect = selectJumpAttack;
             }
             else
             {
-                actionSelect = 3;
+                SelectChainMove();
             }
         }
         else if (currentState == 2)
         {
             // In phase 2 full MP outranks everything and picks the move attack. A ready spell
-            // comes next and needs no distance check. The rest repeats the phase 1 chain.
+            // comes next and needs no distance check. The rest is the chain shared with phase 1.
             if (bossMP.MaxMP())
             {
-                actionSelect = 1;
+                actionSelect = selectMoveAttack;
             }
             else if (spellEnable)
             {
                 StartCoroutine(SpellCD());
-                actionSelect = 8;
-            }
-            else if (actionSelect == 3)
-            {
-                if (Random.Range(0, 2) < 1)
-                {
-                    actionSelect = 4;
-                }
-                else
-                {
-                    actionSelect = 5;
-                }
-            }
-            else if (actionSelect == 4)
-            {
-                if (Random.Range(0, 5) < 1)
-                {
-                    actionSelect = 4;
-                }
-                else
-                {
-                    actionSelect = 5;
-                }
-            }
-            else if (actionSelect == 5)
-            {
-                actionSelect = 7;
+                actionSelect = selectJumpAttack_1;
             }
             else
             {
-                actionSelect = 3;
-            }
-        }
-
-        // Actions 5 and 6 start the same blink; AnimBlinkExit tells them apart by reading
-        // actionSelect.
-        if (actionSelect == 0)
+                SelectChainMove();
+            }
+        }
+
+        // selectBlinkPast and selectBlinkFar start the same blink; AnimBlinkExit tells them apart
+        // by reading actionSelect.
+        if (actionSelect == selectAttack)
         {
             LookAtTarget(AlertTarget);
             PlayAttack();
         }
-        else if (actionSelect == 1)
+        else if (actionSelect == selectMoveAttack)
         {
             PlayMoveAttack();
         }
-        else if (actionSelect == 2)
+        else if (actionSelect == selectJumpAttack)
         {
             PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[3], transform.position);
             LookAtTarget(AlertTarget);
             PlayJumpAttack();
         }
-        else if (actionSelect == 3)
+        else if (actionSelect == selectJumpJump)
         {
             LookAtTarget(AlertTarget);
             PlayJumpJump();
         }
-        else if (actionSelect == 4)
+        else if (actionSelect == selectSpell)
         {
             PlaySpell();
             // Step 0 with Action.spell pairs with the spell branch's actionStep 0 in UpdateAction,
             // which ends in the teleport beside the player.
             ActionMoveTowardsTargetOffsetNL(Target.alertTarget, Action.none, Target.self, -3f, Target.self, 0, 0, Action.spell);
         }
-        else if (actionSelect == 5)
+        else if (actionSelect == selectBlinkPast)
         {
             LookAtTarget(AlertTarget);
             PlayBlink();
         }
-        else if (actionSelect == 6)
+        else if (actionSelect == selectBlinkFar)
         {
             LookAtTarget(AlertTarget);
             PlayBlink();
         }
-        else if (actionSelect == 7)
+        else if (actionSelect == selectAttack_1)
         {
             LookAtTarget(AlertTarget);
             PlayAttack_1();
         }
-        else if (actionSelect == 8)
+        else if (actionSelect == selectJumpAttack_1)
         {
             LookAtTarget(AlertTarget);
             PlayJumpAttack_1();
+        }
+    }
+    /// <summary>
+    /// Chain shared by phases 1 and 2, used when nothing more urgent interrupts it: jump-jump, then
+    /// a spell or a blink past the player, then attack 1. Any other previous move restarts it at
+    /// jump-jump.
+    /// </summary>
+    private void SelectChainMove()
+    {
+        if (actionSelect == selectJumpJump)
+        {
+            actionSelect = Random.Range(0, 2) < 1 ? selectSpell : selectBlinkPast;
+        }
+        else if (actionSelect == selectSpell)
+        {
+            // Random.Range(0, 5) < 1 holds only for 0, so a spell repeats one time in five and
+            // otherwise gives way to a blink.
+            actionSelect = Random.Range(0, 5) < 1 ? selectSpell : selectBlinkPast;
+        }
+        else if (actionSelect == selectBlinkPast)
+        {
+            actionSelect = selectAttack_1;
+        }
+        else
+        {
+            actionSelect = selectJumpJump;
         }
     }
     public override void UpdateAction()
@@ -437,35 +425,27 @@
     }
     private void AnimBlinkExit()
     {
-        // Action 5 lands 10 units past the player at the starting height, so a player at x 6 gives
-        // x 16. Actions 6 and 8 use the fixed spell spots. Any other value leaves the position as
-        // it is.
+        // selectBlinkPast lands 10 units past the player at the starting height, so a player at x 6
+        // gives x 16. selectBlinkFar and selectJumpAttack_1 use the fixed spell spots. Any other
+        // value leaves the position as it is.
         if (AlertTarget.transform.position.x < midPointX)
         {
-            if (actionSelect == 5)
+            if (actionSelect == selectBlinkPast)
             {
                 transform.position = new Vector2(AlertTarget.transform.position.x + 10f, initPosition.y);
             }
-            else if (actionSelect == 6)
+            else if (actionSelect == selectBlinkFar || actionSelect == selectJumpAttack_1)
             {
                 transform.position = spellV2[1];
             }
-            else if (actionSelect == 8)
-            {
-                transform.position = spellV2[1];
-            }
-        }
-        else
-        {
-            if (actionSelect == 5)
+        }
+        else
+        {
+            if (actionSelect == selectBlinkPast)
             {
                 transform.position = new Vector2(AlertTarget.transform.position.x - 10f, initPosition.y);
             }
-            else if (actionSelect == 6)
-            {
-                transform.position = spellV2[0];
-            }
-            else if (actionSelect == 8)
+            else if (actionSelect == selectBlinkFar || actionSelect == selectJumpAttack_1)
             {
                 transform.position = spellV2[0];
             }
